Card lookups on the CardData asset are slower than they need to be. Every material, sprite, colour and localization-key getter does a linear scan of its list with a lambda that captures its argument, so each call allocates and walks the list. CardController calls these getters for every card it draws, and for each suit of a multi-suit card, so the cost grows with the number of cards on screen. Lookups should be constant-time and allocation-free after warm-up. Results must stay the same: the first entry wins on duplicate keys, a missing entry yields null, and inspector edits still take effect.

Each getter on CardData, from GetBackgroundMaterial through GetColor(CardPowerType), does the same thing. It calls List.Find on one of the four public lists with a predicate such as x => x.suit == suit, then reads one field through the null-conditional operator. The predicate captures the method's argument, so C# allocates a closure object and a delegate on every call. Find then walks the list from the front. CardController fetches the background material by rarity and the power-type sprite for each card. It also fetches a base or wildcard material for each index of card.Suit. So a board refresh makes many of these small allocations and scans, and they feed the garbage collector in the middle of gameplay.

The lists are small, so a single scan is cheap. The real cost is the repeated closure allocation and the fact that the work happens per card and per suit. Colour and outline colour for the same suit each pay for their own scan.

My plan is to index each list once into a Dictionary keyed by its enum and answer every getter with TryGetValue. There are four private dictionary fields, one each for Suit, Value, CardRarity and CardPowerType. Each is marked System.NonSerialized so Unity never tries to store it in the asset. Three are built lazily by a small private finder, for example FindSuit, and the Value one directly inside GetSprite, using ??= the first time it is needed. The public getters keep their signatures, and all but GetSprite keep their trailing null-conditional field access. Only the source of the entry changes. The public lists stay exactly as they are, because other code reads them directly. The scene builder, for instance, iterates cardPowerTypeSprites.

The order semantics need care. Find returns the first match, and the header comment promises that later duplicates are never used. A dictionary built with plain Add would throw on a duplicate, and an indexer assignment would let the last entry win. A shared generic BuildLookup walks the list in order and adds a key only if ContainsKey is false, so the first entry per key wins, as it does today. The key selectors passed to it, such as x => x.suit, capture nothing. The compiler caches those delegates, so building allocates only the dictionary itself, and only once.

One alternative the code suggests is to keep Find but hoist the predicate into a static delegate. That is not possible here because the predicate depends on the argument. A static field holding the key would be worse and not re-entrant. Another alternative is an array indexed by the enum's integer value. That assumes the enums are dense and non-negative, which I cannot rely on for Value or CardPowerType. A dictionary makes no such assumption. With a generic enum key, the default comparer avoids boxing on current runtimes.

Staleness is the main risk of any index. The asset is edited in the inspector, and an index built during play would otherwise hide later edits. An OnValidate hook resets all four dictionaries to null so the next lookup rebuilds from the current lists. Code that mutates the lists at runtime would not be seen after the first lookup. As far as I know nothing does this, since the scene builder only reads cardPowerTypeSprites, but I will note in the header comment when the indexes are dropped. Lazy building is not thread-safe. These getters are probably only called from Unity's main thread, as CardController is a view class.

Some edge cases. An empty list gives an empty dictionary, and every lookup returns null, as Find does now. A suit with no entry gives a failed TryGetValue, then null, then ?.color gives a null Color?, which the caller can still replace with a fallback. For GetLocalizedString, a missing power type still passes a null key to LocalizationHelper, and the comment there stays true. Unity fills serialized lists of System.Serializable classes with instances, so null elements are not a practical concern. Such an element would throw in Find today and would throw while building the index instead.

Two worked examples. Suppose suitSprites holds an entry for one suit with a red colour, followed by a second entry for the same suit with a blue colour. Today GetColor returns red, because Find stops at the first. With the index, BuildLookup adds the red entry and skips the blue one, so GetColor still returns red. Now suppose raritySprites has no entry for CardRarity.Eternal. Today GetBackgroundMaterial(Eternal) scans every entry, matches none, and returns null, which hides the background. With the index, TryGetValue fails and the getter again returns null. The difference shows on the second and later calls: no closure allocation and no walk of the list.

RarityToText is untouched. It is a static switch with no list involved, and its localization calls are a separate matter. The header comment currently says that each getter scans its list with List.Find, which will become false. I will rewrite it to describe the lazy index, first-entry-wins behaviour, and the reset on inspector edits.

A test should pin down three things. First, the first-entry rule: create the asset with ScriptableObject.CreateInstance, add two SuitSprite entries for the same suit with different colours, and check that GetColor returns the first. Second, a missing key returns null for a material, a sprite and a Color?. Third, invalidation: perform a lookup, change the list, call OnValidate (for instance via reflection, or indirectly through an editor test), and check that the new value comes back. Running the existing localization test over every CardRarity also confirms that RarityToText is unchanged.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject asset that maps suits, values, rarities and power types to their materials,
- * sprites, colours and localization keys. Each getter scans its list with List.Find and takes the
- * first entry whose key matches, so later entries with a duplicate key are never used. When
- * nothing matches, the null-conditional access yields null, which for colours is a null Color? the
- * caller can replace with a fallback. RarityToText turns a rarity into its localized name.
+ * sprites, colours and localization keys. Each list is indexed into a dictionary on its first
+ * lookup, keeping the first entry for each key, so later entries with a duplicate key are never
+ * used. The indexes are dropped whenever the asset is edited in the inspector and rebuilt on the
+ * next lookup. When nothing matches, the null-conditional access yields null, which for colours is
+ * a null Color? the caller can replace with a fallback. RarityToText turns a rarity into its
+ * localized name.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -62,51 +64,57 @@
     public List<RaritySprite> raritySprites = new List<RaritySprite>();
     public List<CardPowerTypeSprite> cardPowerTypeSprites = new List<CardPowerTypeSprite>();
 
+    // Lookup indexes built lazily from the lists above so getters avoid scanning and allocating.
+    [System.NonSerialized] private Dictionary<Suit, SuitSprite> suitLookup;
+    [System.NonSerialized] private Dictionary<Value, ValueSprite> valueLookup;
+    [System.NonSerialized] private Dictionary<CardRarity, RaritySprite> rarityLookup;
+    [System.NonSerialized] private Dictionary<CardPowerType, CardPowerTypeSprite> cardPowerTypeLookup;
+
     public Material GetBackgroundMaterial(CardRarity rarity)
     {
-        return raritySprites.Find(x => x.rarity == rarity)?.bgMaterial;
+        return FindRarity(rarity)?.bgMaterial;
     }
     
     public Material GetBaseMaterial(Suit suit)
     {
-        return suitSprites.Find(x => x.suit == suit)?.baseMaterial;
+        return FindSuit(suit)?.baseMaterial;
     }
     
     public Material GetWildcardMaterial(Suit suit)
     {
-        return suitSprites.Find(x => x.suit == suit)?.wildcardMaterial;
+        return FindSuit(suit)?.wildcardMaterial;
     }
 
     public Color? GetColor(Suit suit)
     {
-        return suitSprites.Find(x => x.suit == suit)?.color;
+        return FindSuit(suit)?.color;
     }
 
     public Color? GetOutlineColor(Suit suit)
     {
-        return suitSprites.Find(x => x.suit == suit)?.outlineColor;
+        return FindSuit(suit)?.outlineColor;
     }
 
     public Sprite GetSprite(Value value)
     {
-        return valueSprites.Find(x => x.value == value)?.sprite;
+        valueLookup ??= BuildLookup(valueSprites, x => x.value);
+        return valueLookup.TryGetValue(value, out var entry) ? entry.sprite : null;
     }
 
     public Sprite GetCardPowerTypeSprite(CardPowerType cardPowerType)
     {
-        return cardPowerTypeSprites.Find(x => x.cardPowerType == cardPowerType)?.sprite;
+        return FindCardPowerType(cardPowerType)?.sprite;
     }
 
     public string GetLocalizedString(CardPowerType cardPowerType)
     {
         // When no entry matches, the helper receives a null key.
-        return LocalizationHelper.GetLocalizedString(
-            cardPowerTypeSprites.Find(x => x.cardPowerType == cardPowerType)?.localizationKey);
+        return LocalizationHelper.GetLocalizedString(FindCardPowerType(cardPowerType)?.localizationKey);
     }
     
     public Color? GetColor(CardPowerType cardPowerType)
     {
-        return cardPowerTypeSprites.Find(x => x.cardPowerType == cardPowerType)?.color;
+        return FindCardPowerType(cardPowerType)?.color;
     }
 
     public static string RarityToText(CardRarity cardRarity)
@@ -125,4 +133,46 @@
             _ => ""
         };
     }
+
+    private void OnValidate()
+    {
+        // Inspector edits can add, remove or reorder entries, so rebuild on the next lookup.
+        suitLookup = null;
+        valueLookup = null;
+        rarityLookup = null;
+        cardPowerTypeLookup = null;
+    }
+
+    private SuitSprite FindSuit(Suit suit)
+    {
+        suitLookup ??= BuildLookup(suitSprites, x => x.suit);
+        return suitLookup.TryGetValue(suit, out var entry) ? entry : null;
+    }
+
+    private RaritySprite FindRarity(CardRarity rarity)
+    {
+        rarityLookup ??= BuildLookup(raritySprites, x => x.rarity);
+        return rarityLookup.TryGetValue(rarity, out var entry) ? entry : null;
+    }
+
+    private CardPowerTypeSprite FindCardPowerType(CardPowerType cardPowerType)
+    {
+        cardPowerTypeLookup ??= BuildLookup(cardPowerTypeSprites, x => x.cardPowerType);
+        return cardPowerTypeLookup.TryGetValue(cardPowerType, out var entry) ? entry : null;
+    }
+
+    private static Dictionary<TKey, TEntry> BuildLookup<TKey, TEntry>(List<TEntry> entries, System.Func<TEntry, TKey> keyOf)
+    {
+        var lookup = new Dictionary<TKey, TEntry>(entries.Count);
+        foreach (var entry in entries)
+        {
+            // Keep the first entry per key so duplicates further down the list are ignored.
+            var key = keyOf(entry);
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, entry);
+            }
+        }
+        return lookup;
+    }
 }
